The text box tests check each behaviour at a single point and leave the boundaries open. Amount grouping is only tried on a seven-digit number, and decimal grouping only on a five-digit whole part. The length counter is read only once. The bottom panel is switched on but never off again. The space shortcut is never checked against other keys. The side button is clicked only once, by a single handler. The status icon is only checked for the error state. These cases need coverage so that regressions in these paths are caught.

The test class drives `BradetoTextBox` through its public properties and finds its inner controls by name through `Ui.Find` and `Ui.Press`. Each fact checks one behaviour. Almost all of them stop after the first observation. A regression at the edges of these behaviours would pass the suite as it stands. I want to widen the existing facts and add a few new ones. No existing assertion is dropped or loosened.

Amount grouping is covered by one input. "1234567" becomes "1,234,567" and `Value` gives "1234567". That input never touches the boundary where grouping starts. A formatter that puts a comma in front of any three digits would turn "999" into ",999" or "999," and still pass. I add a fact that walks across the boundary. "999" should stay "999" in both `Text` and `Value`. "1000" should become "1,000" with `Value` "1000". "1000000" checks the case of two full groups after the leading digit, giving "1,000,000" and "1000000". All of these follow from the rule the existing fact already pins down: group by thousands in the text, and drop the commas in the value.

The decimal case has the same gap. "12345.6" checks a single group separator before the fraction, and "12345/6" checks the slash separator. A seven-digit whole part with a two-digit fraction, "1234567.25", should give "1,234,567.25". This shows that the whole part is grouped in full and that the fraction is kept as typed. "999.5" should stay "999.5", which checks that a short whole part gets no separator. I put both into the existing decimal fact next to the lines they extend. I leave the odd "12345678901234567890.5" to "0.5" assertion exactly as it is.

For `Value` on text, the fact shows that " علي " reads as "علی". So surrounding spaces are dropped and the Arabic yeh is mapped. It never checks more than one yeh, or a space inside the text. A mapping that replaced only the first occurrence, or a trim that also ate inner spaces, would slip through. I add "علي و علي" with the expected "علی و علی". The inner spaces survive and both letters are mapped.

Next to that I add a fact that a plain text box leaves digits alone. The default box is used with free text in the status tests, and `TextBoxTypes.Text` gives "" as `Value` for empty input. So setting "1234567" on a `Text` box should keep "1234567" in both `Text` and `Value`. This guards against the Amount formatting leaking into the default type. I set the type explicitly so the fact does not depend on whatever the default turns out to be.

The status fact checks `icon.Image` only after `HasError`. Helper and success each show their own text, and success checks its colour, but nothing shows an icon for them. I add `Assert.NotNull(icon.Image)` after the helper and success transitions. I do not check which image it is, because the test has no way to name the expected resources.

The length counter is read once right after construction, as "18 / 3" for `MaxLength = 18` and "abc". A counter that is set only when the control is created would pass. A new fact keeps the label reference and edits the text twice. "abcdef" should read "18 / 6", and clearing to "" should read "18 / 0". The format keeps max first and current second, as the existing fact shows. I do not change `MaxLength` after construction, because whether the counter redraws on that is not something the current tests establish.

The height fact shows that `LineCount = 3` gives 102. Turning `Show_BottomPanel` on adds the bottom panel's height. The reverse is never checked. A panel that grows the control and never gives the height back would pass. Setting `Show_BottomPanel = false` afterwards should bring `Height` back to 102, so I assert that.

The space shortcut fact checks two things. A space in an empty field raises `ButtonClick`, and a space in a field holding "text" does not. It never shows that other keys in an empty field are ignored, or that the shortcut works again once the field is cleared. I press `Keys.A` on the empty field before anything else and expect the count to stay at 0. After the "text" press, I set `Text` back to "" and press space again, expecting 2. This pins the condition to "empty field and space" rather than to the first keypress or to a one-shot flag.

The side button fact clicks `btnKey` once with one subscriber. A new fact covers repeated clicks and handler bookkeeping. Two handlers are attached, one counting and one recording the sender. A second click should bring the count to 2. The sender should be the box itself, which is what `ButtonClick` consumers would expect from a control event. Then the counting handler is removed, and a third click must leave the count at 2 while the other handler still sees it. Asserting the sender is the one expectation here that goes beyond pure counting. I keep it because it is probably how the event is raised, and a test is the right place to lock it down. If it fails, that is worth knowing.

To sum up the examples: under the present suite, a formatter giving ",999" for "999" passes unnoticed. With the new fact it fails on `Assert.Equal("999", box.Text)`. A counter frozen at "18 / 3" passes today. With the new fact it fails at "18 / 6". Existing facts and their names stay untouched, so the counts and texts they already assert are unchanged. Every new call goes through APIs the file already uses: `Ui.Find`, `Ui.Press`, `PerformClick`, `ButtonClick` and the enums from `BelleTro.Classes.Enums`. No new import is needed.

@@ -17,6 +17,21 @@
     }
 
     [Fact]
+    public void AmountGroupsOnlyOnceThereAreThousands()
+    {
+        var box = new BradetoTextBox { TextBoxType = TextBoxTypes.Amount };
+        box.Text = "999";
+        Assert.Equal("999", box.Text);
+        Assert.Equal("999", box.Value);
+        box.Text = "1000";
+        Assert.Equal("1,000", box.Text);
+        Assert.Equal("1000", box.Value);
+        box.Text = "1000000";
+        Assert.Equal("1,000,000", box.Text);
+        Assert.Equal("1000000", box.Value);
+    }
+
+    [Fact]
     public void DecimalAmountKeepsThePartAfterItsSeparator()
     {
         var box = new BradetoTextBox { TextBoxType = TextBoxTypes.DecimalAmount };
@@ -24,6 +39,10 @@
         Assert.Equal("12,345.6", box.Text);
         box.Text = "12345/6";
         Assert.Equal("12,345/6", box.Text);
+        box.Text = "1234567.25";
+        Assert.Equal("1,234,567.25", box.Text);
+        box.Text = "999.5";
+        Assert.Equal("999.5", box.Text);
         box.Text = "12345678901234567890.5";
         Assert.Equal("0.5", box.Text);
     }
@@ -45,6 +64,17 @@
         Assert.Equal("", box.Value);
         box.Text = " علي ";
         Assert.Equal("علی", box.Value);
+        box.Text = "علي و علي";
+        Assert.Equal("علی و علی", box.Value);
+    }
+
+    [Fact]
+    public void TextTypeLeavesDigitsUngrouped()
+    {
+        var box = new BradetoTextBox { TextBoxType = TextBoxTypes.Text };
+        box.Text = "1234567";
+        Assert.Equal("1234567", box.Text);
+        Assert.Equal("1234567", box.Value);
     }
 
     [Fact]
@@ -58,9 +88,11 @@
         Assert.NotNull(icon.Image);
         box.TextBoxStatus = BradetoStatus.HasHelper;
         Assert.Equal("help", text.Text);
+        Assert.NotNull(icon.Image);
         box.TextBoxStatus = BradetoStatus.Success;
         Assert.Equal("done", text.Text);
         Assert.Equal(Color.FromArgb(54, 180, 75), text.ForeColor);
+        Assert.NotNull(icon.Image);
     }
 
     [Fact]
@@ -84,12 +116,25 @@
     }
 
     [Fact]
+    public void LengthCounterFollowsEveryEdit()
+    {
+        var box = new BradetoTextBox { MaxLength = 18, Text = "abc" };
+        var counter = Ui.Find<Label>(box, "lblTextLength");
+        box.Text = "abcdef";
+        Assert.Equal("18 / 6", counter.Text);
+        box.Text = "";
+        Assert.Equal("18 / 0", counter.Text);
+    }
+
+    [Fact]
     public void LineCountSetsTheHeight()
     {
         var box = new BradetoTextBox { LineCount = 3 };
         Assert.Equal(102, box.Height);
         box.Show_BottomPanel = true;
         Assert.Equal(102 + Ui.Find<Panel>(box, "BottomPanel").Height, box.Height);
+        box.Show_BottomPanel = false;
+        Assert.Equal(102, box.Height);
     }
 
     [Fact]
@@ -99,11 +144,16 @@
         int clicks = 0;
         box.ButtonClick += (s, e) => clicks++;
         var field = Ui.Find<TextBox>(box, "txtText");
+        Ui.Press(field, Keys.A);
+        Assert.Equal(0, clicks);
         Ui.Press(field, Keys.Space);
         Assert.Equal(1, clicks);
         box.Text = "text";
         Ui.Press(field, Keys.Space);
         Assert.Equal(1, clicks);
+        box.Text = "";
+        Ui.Press(field, Keys.Space);
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -115,4 +165,26 @@
         Ui.Find<BradetoButton>(box, "btnKey").PerformClick();
         Assert.Equal(1, clicks);
     }
+
+    [Fact]
+    public void SideButtonRaisesButtonClickOnEveryClickForEachHandler()
+    {
+        var box = new BradetoTextBox { ShowButton = true };
+        int clicks = 0;
+        int seen = 0;
+        object sender = null;
+        System.EventHandler count = (s, e) => clicks++;
+        box.ButtonClick += count;
+        box.ButtonClick += (s, e) => { seen++; sender = s; };
+        var button = Ui.Find<BradetoButton>(box, "btnKey");
+        button.PerformClick();
+        button.PerformClick();
+        Assert.Equal(2, clicks);
+        Assert.Equal(2, seen);
+        Assert.Same(box, sender);
+        box.ButtonClick -= count;
+        button.PerformClick();
+        Assert.Equal(2, clicks);
+        Assert.Equal(3, seen);
+    }
 }
